If deleting a legacy vault entry succeeds but updating the list or closing the light box then fails, trying again deletes the same entry a second time. A further attempt should pick up where the last one stopped, so the user can still finish the removal.

The worker lambda calls PwdAutoLock.InvalidateAutoLock() and then PasswordListItem.PwdEntry.Delete(), and only after that do RemoveEntry and CloseCurrentLightBox run. When something fails, the handler shows the error and sets IsDeleting back to false so the user can make another attempt. Nothing remembers how far the previous attempt got, so every attempt starts with the delete, even if the entry is already gone. A second delete of the same entry probably fails, and then RemoveEntry is never reached again and the row stays in the list.

Suppose Delete() returns and RemoveEntry throws. On the next click the present lines call Delete() again; with the new lines _entryDeleted is true, the delete is skipped and the attempt goes straight on to RemoveEntry. Suppose instead that Delete() itself throws. The flag is still false, so the next click calls Delete() again, exactly as now.

I could swallow errors from a repeated delete, but that would also hide a genuine failure to delete. Giving the list update its own handler would separate the errors, yet a retry would still need to know that the delete is done. A private flag set directly after Delete() returns says just that. I keep the auto-lock refresh outside the condition, because a retry is user activity too. The flag is written on the worker and only read by a later attempt, which starts after the awaited task has ended, so it needs no lock of its own.

The flag lives as long as this view model. The list creates one with the entry it is given, so a newly opened box starts from false; resuming works within the same box only. If closing is what failed, RemoveEntry runs again on the retry, as it does today. Tests should pin down one Delete() call across two attempts when RemoveEntry fails first, and two calls when the first Delete() throws. The comment above RemoveEntry also has to allow for a delete made by an earlier attempt.

@@ -52,6 +52,12 @@
             }
         }
 
+        /// <summary>
+        /// Set once the vault entry itself is gone. If a later step fails, the next attempt resumes
+        /// after the delete instead of deleting the same entry again.
+        /// </summary>
+        private bool _entryDeleted;
+
         private readonly PasswordViewModel _passwordViewModel;
         public PasswordVaultListItem PasswordListItem { get; }
         
@@ -95,11 +101,15 @@
                 await Task.Run(() =>
                 {
                     PwdAutoLock.InvalidateAutoLock();
-                    PasswordListItem.PwdEntry.Delete();
+                    if (!_entryDeleted)
+                    {
+                        PasswordListItem.PwdEntry.Delete();
+                        _entryDeleted = true;
+                    }
                 }).ConfigureAwait(true);
                 
-                // Reached only when the delete succeeded; IsDeleting stays true while the box
-                // closes.
+                // Reached only when the entry is deleted, by this attempt or an earlier one;
+                // IsDeleting stays true while the box closes.
                 _passwordViewModel.LegacyVaultListViewModel.RemoveEntry(PasswordListItem);
 
                 _passwordViewModel.CloseCurrentLightBox(null);
@@ -110,7 +120,8 @@
 
                 ShowError(e);
 
-                // Re-enables the buttons for another attempt.
+                // Re-enables the buttons for another attempt, which skips the delete if it has
+                // already gone through.
                 lock (this)
                 {
                     IsDeleting = false;
